When the localized texts for the report-builder data fields are incomplete, GetDefinitions fails on the first missing key and says nothing about the others, so each gap is found only after the previous one is fixed. The message also omits which resource set and UI culture were searched. If the resource set itself cannot be found, a different exception type comes out, without the key. Please have GetDefinitions report all missing texts together, with the resource set and culture, and raise InvalidOperationException for a missing resource set too, keeping the underlying cause. Results with complete resources must stay unchanged.

The weak spot is GetText in the nested Lang class. It asks the resource manager for one key, and if the answer is null it throws an InvalidOperationException whose text is "Could not find string resource with key: " followed by that key. The intent is sound, and the comment above it explains it: a missing key should surface instead of appearing as a blank label. What is lacking is the amount of help the failure gives to whoever has to repair the resources.

The first problem is that the failure covers one key only. GetDefinitions resolves its texts as it goes, beginning with the tag, and the first null ends the call. If two entries are missing, the second stays hidden until the first is fixed and the code runs again. These keys live together in one resource set, so a forgotten or renamed group of entries is a likely way for this to go wrong, and learning about it one entry at a time is needlessly slow.

The second problem is context. A key alone does not say where the lookup happened. GetString without a culture argument uses the current UI culture and falls back through its parents, so the same key can be found on one machine and be absent on another. The set's base name matters too, since the comment in Lang says that a wrong base name makes the lookups fail. Both facts are at hand when the exception is built, so leaving them out saves nothing.

The third problem is a path that the null check never sees. When the resource manager cannot find the resource set at all, GetString does not return null; it throws MissingManifestResourceException. That leaves GetText directly, so a caller gets a different exception type from the one used for a missing key, and nothing says which text was being read. The framework's own message is still useful there, so I want to keep it as the inner exception and not replace it.

Take an example where DataField_OrderNo and DataField_PatientAccountNo are both absent, the UI culture is de-DE, and the order number is probably the first of the two to be read. The present lines give "Could not find string resource with key: DataField_OrderNo" and no hint of the other. With the new lines the message begins "Could not find string resource with key: DataField_OrderNo, DataField_PatientAccountNo" and continues in parentheses with the resource set's base name and "UI culture: de-DE".

As a second example, suppose the whole set is not embedded. Today the first lookup, for OTObaseElementsTag, lets MissingManifestResourceException escape. Afterwards the same call throws InvalidOperationException starting "Could not find resource set for string resource with key: OTObaseElementsTag", with the same parenthesised context and the framework exception attached as InnerException. Listing every key would be noise in this case, because they all fail for one reason, so stopping at the first lookup is right.

To report everything at once I check the texts up front, in a method on Lang that GetDefinitions calls before it creates the tags list. The alternative is to let each accessor record its failure and return some placeholder, then throw at the end. That would mean building definitions with bogus labels and relying on a later step to discard them. Checking first keeps the accessors strict and ensures nothing is half built when the exception leaves. The cost is a second lookup per text, and the resource manager keeps loaded sets in memory, so I accept that.

The check needs a list of keys, which must not drift from the keys the accessors use. I therefore give the four keys named constants and use them both in the accessors and in the list, so a misspelling cannot make the check look at one entry while the accessor reads another. A future field still has to be put in the list by hand. If someone forgets, GetText still throws for that key on its own, so the fallback is today's single-key behaviour with better context, not a blank label.

I keep the existing opening words of the message even when several keys follow. "key: A, B" is slightly clumsy, but anyone searching logs for the current phrase still finds it, and a single missing key reads as it does now with the context after it. Both the up-front check and GetText build the exception through one helper, so the wording cannot diverge. The base name comes from the resource manager itself, which avoids repeating the string.

Some cases deliberately stay as they are. An empty string in the resources is not null, so it still passes, because rejecting it would be a new rule that nobody asks for. An entry that exists but is not a string makes the resource manager raise its own InvalidOperationException, and that continues to pass through unwrapped. With the invariant culture the name is an empty string, so nothing follows "UI culture: ", which is a little bare but accurate.

What callers can notice is limited to failures. The missing-key exception keeps its type and gains text; the missing-set failure changes from MissingManifestResourceException to InvalidOperationException. Code that catches the former around GetDefinitions would need to look at the inner exception, and it is worth checking whether any does, though I think it unlikely. The header comment and the summary on GetDefinitions need to describe the combined report, since the header now only says that an absent key throws.

For tests, the easily reachable one calls GetDefinitions with the real resources and pins that it still returns its three definitions with the same texts and the shared tag. The failure paths are harder to reach, because Lang is private and static and tied to its assembly, so they call for a build with entries removed. There I would pin that two missing keys appear in one message, that the culture and base name are present, and that a missing set yields InvalidOperationException with a MissingManifestResourceException inside.

@@ -4,11 +4,14 @@
  * default settings store the name of its ElementTypeName value as a string under
  * SessionDataValueSettingKey, which is how the fields are told apart. GetDataFieldValue hands out
  * a new value object from the injected factory. The nested Lang class resolves the display texts
- * from the embedded resource set and throws when a key is absent.
+ * from the embedded resource set. GetDefinitions checks its texts first and throws one
+ * InvalidOperationException that names all missing keys, the resource set and the UI culture; a
+ * resource set that cannot be found is reported with the same exception type.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -63,9 +66,13 @@
         /// <summary>
         /// Builds a new list on every call, so the localized texts are looked up again each time.
         /// All three definitions share the same tags list instance.
+        /// Missing texts are reported together in one InvalidOperationException, before any
+        /// definition is built.
         /// </summary>
         public IEnumerable<DataFieldDefinition> GetDefinitions()
         {
+            Lang.EnsureDefinitionTextsAvailable();
+
             var tags = new List<string>();
             tags.Add(Lang.OTObaseElementsTag());
 
@@ -100,6 +107,17 @@
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
+            private const string OTObaseElementsTagKey = "OTObaseElementsTag";
+            private const string OrderNoKey = "DataField_OrderNo";
+            private const string PatientAccountNoKey = "DataField_PatientAccountNo";
+            private const string MedicalRecordNoKey = "DataField_MedicalRecordNo";
+
+            /// <summary>
+            /// Keys of all texts that GetDefinitions uses. A key left out here is still checked by
+            /// GetText, but is then reported on its own.
+            /// </summary>
+            private static readonly string[] _definitionKeys = { OTObaseElementsTagKey, OrderNoKey, MedicalRecordNoKey, PatientAccountNoKey };
+
             /// <summary>
             /// Base name must match the name of the embedded resource set, or the lookups in
             /// GetText cannot succeed.
@@ -108,22 +126,43 @@
 
             public static string OTObaseElementsTag()
             {
-                return GetText("OTObaseElementsTag");
+                return GetText(OTObaseElementsTagKey);
             }
 
             public static string DataField_OrderNo()
             {
-                return GetText("DataField_OrderNo");
+                return GetText(OrderNoKey);
             }
 
             public static string DataField_PatientAccountNo()
             {
-                return GetText("DataField_PatientAccountNo");
+                return GetText(PatientAccountNoKey);
             }
 
             public static string DataField_MedicalRecordNo()
             {
-                return GetText("DataField_MedicalRecordNo");
+                return GetText(MedicalRecordNoKey);
+            }
+
+            /// <summary>
+            /// Looks up every key in _definitionKeys and throws once for all that are missing, so
+            /// the gaps in a resource set can be closed in one go.
+            /// </summary>
+            public static void EnsureDefinitionTextsAvailable()
+            {
+                var missingKeys = new List<string>();
+                foreach (var key in _definitionKeys)
+                {
+                    if (FindText(key) == null)
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+
+                if (missingKeys.Count > 0)
+                {
+                    throw CreateMissingTextException(string.Join(", ", missingKeys));
+                }
             }
 
             /// <summary>
@@ -132,12 +171,38 @@
             /// </summary>
             private static string GetText(string key)
             {
-                var text = _rm.GetString(key);
+                var text = FindText(key);
                 if (text == null)
                 {
-                    throw new InvalidOperationException("Could not find string resource with key: " + key);
+                    throw CreateMissingTextException(key);
                 }
                 return text;
+            }
+
+            /// <summary>
+            /// Returns null for a missing key. A resource set that cannot be found fails every key
+            /// alike, so that case throws at once and keeps the cause as inner exception.
+            /// </summary>
+            private static string FindText(string key)
+            {
+                try
+                {
+                    return _rm.GetString(key);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    throw new InvalidOperationException("Could not find resource set for string resource with key: " + key + DescribeLookup(), ex);
+                }
+            }
+
+            private static InvalidOperationException CreateMissingTextException(string keys)
+            {
+                return new InvalidOperationException("Could not find string resource with key: " + keys + DescribeLookup());
+            }
+
+            private static string DescribeLookup()
+            {
+                return " (resource set: " + _rm.BaseName + ", UI culture: " + CultureInfo.CurrentUICulture.Name + ")";
             }
         }
     }
